When the version checker logs a failure, the entry shows only the outermost exception's message and stack trace. If that exception wraps another one, the real cause never reaches the log, and an AggregateException hides all of its causes. Exceptions that are logged and then thrown again also lose their original stack trace, so later entries point at the logging code instead of the failing line. Please make an error entry lead to the origin of the failure: every wrapped exception with its type, message and trace, and traces that survive the rethrow. Entries for exceptions that wrap nothing should read as they do now.

HandleException builds one heading from the time, the Error severity and exception.Message, then puts exception.StackTrace between a start and an end marker. It never looks at InnerException. For an installer's version checker that is a real gap, because much of what goes wrong here arrives wrapped. A failed XML deserialization is the plainest case: the outer message gives only a position in the document, and the reason sits in the exception underneath.

The second loss is in the rethrow. With rethrow set, the method runs throw exception, which resets the stack trace of that object to start at HandleException. The entry just written is fine, but whoever catches the exception next sees a trace without the line that failed. Several callers, among them CodesysPackageVersionChecker and InstallerDB, pass true, so an exception may well pass through this path and be logged or wrapped again further up.

These two belong together. If I only print wrapped exceptions, then one that has already been through HandleException with rethrow set and is wrapped afterwards prints a trace that begins in the logging code. The new section would be there and still mislead. Keeping the trace intact is what makes the inner sections worth reading.

For the wrapped exceptions I considered writing exception.ToString() in place of the message and trace. It does include inner exceptions, but it prints them in its own layout, and it would change every existing entry, including those that wrap nothing. It also has no equivalent of the present fallback, which supplies the current call stack when StackTrace is null. So I keep the outer heading and markers exactly as they are and append further sections after the end marker. The marker lines move into a small helper that both the outer and the inner sections use, so the layout has one definition.

Take an InvalidOperationException with the message "There is an error in XML document (2, 3)." wrapping a System.Xml.XmlException. Today the log gets the heading with that sentence and one trace block, and nothing mentions XmlException at all. With the new lines the same text comes first, followed by a heading that starts "Inner exception 1: [System.Xml.XmlException]" and carries the inner message, then that exception's own trace block. If the XmlException wrapped something in turn, that would appear as 1.1.

AggregateException needs its own branch. Its InnerException property returns only the first of its exceptions, so following that property alone would drop the rest. For an aggregate holding an IOException and a TimeoutException, the present code logs neither as an entry of its own; a walk along InnerException would show just the IOException. Reading InnerExceptions gives sections 1 and 2, and anything wrapped by the second becomes 2.1. A dotted number records both depth and position, which a plain depth counter could not do once there is branching. I set no limit on depth, because the deepest exception is usually the cause, and that is the one a cut-off would discard.

A wrapped exception may have a null StackTrace if someone created it and passed it on without throwing it. The outer fallback, new StackTrace(true), would be wrong there: it describes the path to the logging call and would look like the origin of the inner failure. For inner exceptions I write a short fixed text saying that there is no trace. The outer fallback stays as it is, since Require passes an ArgumentException it has just constructed, and for that the current call stack is precisely what helps. I also keep that expression inside HandleException itself, so the frames it captures do not gain an extra helper.

For the rethrow I use ExceptionDispatchInfo.Capture(exception).Throw(). A bare throw is not possible, because the method is not itself a catch block. Wrapping in a new exception would keep the trace but change the type callers catch, which is not acceptable. The dispatch call throws the same object with the same type and message; what a caller notices is a longer StackTrace, with the original frames first and the rethrow frames after them. The class needs .NET Framework 4.5 or later, which the project probably targets, though that should be confirmed before merging.

For an exception thrown in a method Load and handled there with rethrow set, the trace seen by the next catch begins today with HandleException and then Load at the line of the handler call. Afterwards it begins with Load at the line that actually threw. Nothing changes when rethrow is false: the entry is written and the method returns.

Tests can point logFilePath at a temporary file. They should pin down that an exception without an inner one yields a single heading and a single marker pair, that a chain of three yields sections 1 and 1.1 in that order, that an aggregate of two yields 1 and 2, and that a never-thrown inner exception gets the fixed text and not the test's own call stack. One more should throw from a helper method, pass the exception through with rethrow set, and check that the caught object is the same instance and that its StackTrace still names the helper.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text;
 
 namespace DRAVEVIO.SolbeBex.Installer.VersionChecker.Utilities
@@ -17,6 +19,11 @@
         /// </summary>
         public static string logFilePath = Utility.GetAppLogFilePathFromEnvSpecialFolderEnum();
 
+        /// <summary>
+        /// Logged in place of the stack trace of a wrapped exception that was never thrown itself.
+        /// </summary>
+        private const string NoStackTraceText = "No stack trace, the exception was not thrown.";
+
         public static void WriteToLog(string message)
         {
             WriteToLog(message, TraceEventType.Information);
@@ -28,23 +35,21 @@
         }
 
         /// <summary>
-        /// Logs the exception with its stack trace, and throws it again when rethrow is set.
+        /// Logs the exception and every exception it wraps, each with its stack trace. When rethrow is
+        /// set, the same exception is thrown again and keeps its original stack trace.
         /// </summary>
         public static void HandleException(Exception exception, bool rethrow = false)
         {
             StringBuilder logMessage = new StringBuilder();
             logMessage.Append(string.Format(CultureInfo.CurrentUICulture, "{0}: [{1}] \t {2}", DateTime.Now.ToString(), TraceEventType.Error.ToString(), exception.Message));
             logMessage.Append(Environment.NewLine);
-            logMessage.Append("*****Start: StackTrace*****");
-            logMessage.Append(Environment.NewLine);
-            logMessage.Append(exception.StackTrace != null ? exception.StackTrace : new StackTrace(true).ToString());
-            logMessage.Append(Environment.NewLine);
-            logMessage.Append("*****End: StackTrace*****");
+            AppendStackTrace(logMessage, exception.StackTrace != null ? exception.StackTrace : new StackTrace(true).ToString());
+            AppendInnerExceptions(logMessage, exception, string.Empty);
             WriteToLogFile(logMessage.ToString());
 
             if (rethrow)
             {
-                throw exception;
+                ExceptionDispatchInfo.Capture(exception).Throw();
             }
         }
 
@@ -63,6 +68,48 @@
                 ArgumentException exception = new ArgumentException(errorMessage);
                 HandleException(exception, true);
             }
+        }
+
+        private static void AppendStackTrace(StringBuilder logMessage, string stackTrace)
+        {
+            logMessage.Append("*****Start: StackTrace*****");
+            logMessage.Append(Environment.NewLine);
+            logMessage.Append(stackTrace);
+            logMessage.Append(Environment.NewLine);
+            logMessage.Append("*****End: StackTrace*****");
+        }
+
+        /// <summary>
+        /// Appends the exceptions wrapped by the given one, each followed by those it wraps in turn.
+        /// The number in the heading gives the place: 2.1 is the first one wrapped by the second.
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder logMessage, Exception exception, string numberPrefix)
+        {
+            int index = 0;
+            foreach (Exception inner in GetInnerExceptions(exception))
+            {
+                index++;
+                string number = numberPrefix + index.ToString(CultureInfo.InvariantCulture);
+                logMessage.Append(Environment.NewLine);
+                logMessage.Append(string.Format(CultureInfo.CurrentUICulture, "Inner exception {0}: [{1}] \t {2}", number, inner.GetType().FullName, inner.Message));
+                logMessage.Append(Environment.NewLine);
+                AppendStackTrace(logMessage, inner.StackTrace != null ? inner.StackTrace : NoStackTraceText);
+                AppendInnerExceptions(logMessage, inner, number + ".");
+            }
+        }
+
+        /// <summary>
+        /// An AggregateException can wrap several exceptions, of which InnerException is only the first.
+        /// </summary>
+        private static IEnumerable<Exception> GetInnerExceptions(Exception exception)
+        {
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            return exception.InnerException != null ? new Exception[] { exception.InnerException } : new Exception[0];
         }
 
         /// <summary>
